The zones view can save the selected zones as a favourite, but its toolbar offers no help in building that selection from zone groups. A user who wants every zone of a group has to pick each one by hand, which is slow and makes it easy to miss a zone. Please add a "Select Group" button to the toolbar that extends the current selection to all listed zones sharing a group with any selected zone. Zones already selected stay selected, zones without a group pull in nothing, and the button is available only when a selected zone has a group.

The toolbar currently carries one command of its own, zonesAddFavBttn, followed by a separator. Its click handler calls addAsFavourite, and updateControlStates enables it whenever zonesGrid.SelectedRows.Count is above zero. Nothing on the toolbar acts on the selection itself. The grid does show a Group column, though, so a user can see which zones belong together and still has to select them one at a time.

The need follows from that. A group is the natural unit for a favourite, and a missed member is easy to overlook because the favourite simply holds fewer zones. The information required is already on each grid row in groupid, so no new query is called for; the view can answer the question from what it is displaying.

I add to the selection rather than replace it. Starting from the selected zones, I collect their distinct group ids and then select every row whose groupid is among them. A user with zones from two groups selected gets both groups, and an ungrouped zone picked on purpose stays in. Replacing the selection would throw away that zone, and taking only the first selected row would make the result depend on selection order.

A filter on the Group column would be another route to similar ends, but it only narrows what is displayed and leaves the selecting to the user. A separate group picker would be far heavier than one button. Reading the groups from the selection needs no dialog and works for any number of groups at once.

Take four listed zones: Hall and Stairs in group 3, Kitchen in group 5, and Yard with a groupid of -1. With Hall selected, today's toolbar offers only the favourite button, and the selection stays at Hall. With the new button the set of ids is {3}, so Stairs joins Hall and Kitchen and Yard are untouched. With Hall and Yard selected the set is still {3}, and the result is Hall, Stairs and Yard.

The value -1 needs care. It marks a zone without a group, so treating it as an ordinary id would make Yard pull in every other ungrouped zone, and those zones have nothing in common. I leave -1 out while collecting. If Yard alone is selected the set is empty and the button is disabled, while the favourite button stays enabled because one row is selected. Since -1 never enters the set, the loop that selects rows needs no second check for it.

The enabled state belongs in updateControlStates, next to the existing rule for favourites. That method probably runs on every selection change, including ones raised while the list behind the grid is being emptied and refilled. The present line only reads a count, which is harmless at such a moment, but mine looks up data by row index. A selected row could briefly have no matching item, so I skip any index outside the range of data instead of letting an exception escape from a refill. Once the refill settles and a row is selected, the state should be worked out again.

The set has to be complete before any row is selected. Selecting rows changes SelectedRows, and walking that collection while growing the selection would be fragile. With the ids fixed first, the second loop goes over zonesGrid.Rows and sets Selected only on matches. Each newly selected row may trigger another state update, which repeats a small amount of work; for a list of zones that seems acceptable, and I prefer it to suspending events. Only rows in the grid are considered, so a zone hidden by an active filter is not selected, and I say so in the method's comment because a user could otherwise expect the whole group.

In the designer part the button sits between the favourite button and the separator, so both selection commands stay together. It shows text only, because I have no fitting image, and I leave its size automatic instead of copying the fixed 101 by 20 of its neighbour. The caption is set directly there, just as "Add Favourite" is. The zone selector form opens this view and passes it a list through setSelectedIds; I leave that method's signature and behaviour alone, so the form works as before.

A test should pin down the cases above: one grouped zone selects its whole group, two groups both extend, an ungrouped zone stays selected without drawing in others, and a second click changes nothing. It should also check that the button is disabled for an empty selection and for one made only of ungrouped zones. Applying a filter while a grouped zone is selected deserves a check too, since that exercises the index guard, as does clicking after sorting by another column, since rows are matched to data by position.

@@ -66,6 +66,7 @@
         private CDataGridView zonesGrid;
         private CToolStrip toolbar;
         private ToolStripButton zonesAddFavBttn;
+        private ToolStripButton zonesSelectGroupBttn;
         private DataGridViewTextBoxColumn col_Name;
         private DataGridViewTextBoxColumn col_Group;
         private DataGridViewTextBoxColumn col_Description;
@@ -190,6 +191,11 @@
         private void zonesAddFavBttn_Click(object sender, EventArgs e)
         {
             addAsFavourite();
+        }
+
+        private void zonesSelectGroupBttn_Click(object sender, EventArgs e)
+        {
+            extendSelectionToGroups();
         }
 
         private void filterView_OnFilterCancelled(object sender, FilterEventArgs e)
@@ -470,6 +476,52 @@
         {
             // A favourite needs at least one selected zone.
             zonesAddFavBttn.Enabled = zonesGrid.SelectedRows.Count > 0;
+
+            // Extending the selection needs a selected zone that has a group.
+            zonesSelectGroupBttn.Enabled = getSelectedGroupIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Each group appears once however many of its zones are selected. Zones without a group
+        /// add nothing, so a selection of only such zones gives an empty set.
+        /// </summary>
+        private HashSet<long> getSelectedGroupIds()
+        {
+            HashSet<long> groupIds = new HashSet<long>();
+
+            foreach (DataGridViewRow selectedRow in zonesGrid.SelectedRows)
+            {
+                // The selection can change while data is being refilled, when a selected row may
+                // have no item behind it.
+                if (selectedRow.Index < 0 || selectedRow.Index >= data.Count) continue;
+
+                long groupid = data[selectedRow.Index].groupid;
+
+                if (groupid != -1)
+                {
+                    groupIds.Add(groupid);
+                }
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Adds every listed zone that shares a group with a selected zone to the selection. Zones
+        /// hidden by the current filter are not in the grid and so are not selected.
+        /// </summary>
+        private void extendSelectionToGroups()
+        {
+            // The ids are collected first, as selecting rows changes SelectedRows.
+            HashSet<long> groupIds = getSelectedGroupIds();
+
+            foreach (DataGridViewRow row in zonesGrid.Rows)
+            {
+                if (groupIds.Contains(data[row.Index].groupid))
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -537,6 +589,7 @@
             this.col_Description = new DataGridViewTextBoxColumn();
             this.toolbar = new CToolStrip(this.components);
             this.zonesAddFavBttn = new ToolStripButton();
+            this.zonesSelectGroupBttn = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.iconBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zonesGrid)).BeginInit();
@@ -607,6 +660,7 @@
             this.toolbar.GripStyle = ToolStripGripStyle.Hidden;
             this.toolbar.Items.AddRange(new ToolStripItem[] {
             this.zonesAddFavBttn,
+            this.zonesSelectGroupBttn,
             this.toolStripSeparator1});
             this.toolbar.Location = new Point(0, 504);
             this.toolbar.Name = "toolbar";
@@ -625,6 +679,13 @@
             this.zonesAddFavBttn.Size = new Size(101, 20);
             this.zonesAddFavBttn.Text = "Add Favourite";
             this.zonesAddFavBttn.Click += new EventHandler(this.zonesAddFavBttn_Click);
+            // 
+            // zonesSelectGroupBttn
+            // 
+            this.zonesSelectGroupBttn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.zonesSelectGroupBttn.Name = "zonesSelectGroupBttn";
+            this.zonesSelectGroupBttn.Text = "Select Group";
+            this.zonesSelectGroupBttn.Click += new EventHandler(this.zonesSelectGroupBttn_Click);
             // 
             // toolStripSeparator1
             //
